The six option and settings pages that this module holds as single instances cannot be opened through region navigation, although the conflict manager's two detail pages can. Asking for one of the six by its full type name does not produce the page. We want navigation by full type name to work for them too, showing the same instance that the rest of the program resolves, so that whatever state a page holds is not split between two copies.

Today the six pages, PxiSettingView and DisplaySettingsView among them, are registered only under their own type with a ContainerControlledLifetimeManager. Region navigation does not ask for the type. It asks the container for object under the target name, which is why Visa64BitGeneralSettingView and Visa64BitInterfaceSettingView are registered as object with their FullName. The six have no such entry, so they can be resolved in code but not navigated to.

An example shows the gap. Resolving object under typeof(PxiSettingView).FullName finds no registration for that name, and Unity, which can always construct object, hands back a bare System.Object instead of the page. With the new registration the same request returns the PxiSettingView that a plain Resolve of that type returns. For Visa64BitGeneralSettingView nothing moves: its registration stays as it is, without a lifetime manager, and each resolve under its name still builds a new view.

The obvious route is to copy the form used for the two detail pages, but that is wrong here. Mapping object to PxiSettingView under a name makes Unity build the page under that name, and the lifetime manager on the unnamed registration does not apply to it. Navigation would get a second page with its own state. Giving the named mapping its own ContainerControlledLifetimeManager only fixes the number at two: one page for code that resolves the type, another for navigation. So I register object under the name with an InjectionFactory that resolves the page type from the container. The typed registration remains the only owner of the instance, and the name is just another way to it.

Each page then needs two registrations that must agree, and writing twelve near-identical lines invites a mismatch between a type and its name. A small private generic method, RegisterNavigablePage, does both from one type argument. The typed registration inside it is the same as before, so code that resolves a page by type gets what it gets now. The pages are still created only on first resolve, because the factory does not run at registration. I leave the pages registered with ContentRegion alone: they are placed there as views already, and this need concerns the ones that are not. The bootstrapper adds the module by type, and neither the constructor nor Initialize changes its signature.

Sharing has one consequence to keep in mind. These pages are probably WPF elements, and an element can have only one parent at a time. If some dialog already hosts one of them, navigating to it while that dialog is open would fail, so anyone adding a navigation request still has to check where the page is hosted. That limit comes with having a single instance, and I prefer it to silently keeping two sets of settings on screen.

A test should run Initialize on a container with a stub region manager, then check for each of the six types that resolving object by full type name gives the same reference as resolving the type, in either order. It should also check that two resolves of a detail page by name give different references. The header and summary comments describe which pages navigation reaches, so they need to mention the six as well.

@@ -1,9 +1,10 @@
 /*
  * Registers the VISA settings views with Unity and attaches four of them to ContentRegion. Most
  * views use a container-controlled lifetime, so every resolve and the region share one instance
- * and its state. The two conflict-manager detail pages instead go under object, keyed by their
- * full type name, with no lifetime manager. Region navigation by that name therefore builds a
- * fresh view each time.
+ * and its state. The six option and settings pages outside ContentRegion also go under object,
+ * keyed by their full type name, so region navigation by that name gets the same shared instance.
+ * The two conflict-manager detail pages go under object only, with no lifetime manager. Region
+ * navigation to them therefore builds a fresh view each time.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The VISA settings pages: one instance each, placed in ContentRegion, where the VISA settings bar activates
-    /// them; the conflict manager's two detail pages are reached by navigation.
+    /// them; the option and settings pages outside that region, also one instance each, and the conflict manager's
+    /// two detail pages are reached by navigation.
     /// </summary>
     [Module(ModuleName = "VisaSettingsModule")]
     [ModuleDependency("InfrastructureModule")]
@@ -29,13 +31,13 @@
         public void Initialize()
         {
             // These option and settings pages are held as single instances but are not placed in a
-            // region here.
-            _container.RegisterType<AgilentVisaOptionsView>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<Agilent488OptionsView>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<PxiSettingView>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<AutoScanOptionsView>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ConfigurationSettingsView>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<DisplaySettingsView>(new ContainerControlledLifetimeManager());
+            // region here. Region navigation can open them by their full type name.
+            RegisterNavigablePage<AgilentVisaOptionsView>();
+            RegisterNavigablePage<Agilent488OptionsView>();
+            RegisterNavigablePage<PxiSettingView>();
+            RegisterNavigablePage<AutoScanOptionsView>();
+            RegisterNavigablePage<ConfigurationSettingsView>();
+            RegisterNavigablePage<DisplaySettingsView>();
             _container.RegisterType<object, Visa64BitGeneralSettingView>(typeof(Visa64BitGeneralSettingView).FullName);
             _container.RegisterType<object, Visa64BitInterfaceSettingView>(typeof(Visa64BitInterfaceSettingView).FullName);
 
@@ -53,5 +55,19 @@
             regionManager.RegisterViewWithRegion("ContentRegion", typeof(ConfigureVisa64BitSettingsView));
             regionManager.RegisterViewWithRegion("ContentRegion", typeof(VisaOpenReportView));
         }
+
+        /// <summary>
+        /// Registers a page as a single instance that region navigation can also reach by its full type name.
+        /// </summary>
+        private void RegisterNavigablePage<TView>()
+        {
+            _container.RegisterType<TView>(new ContainerControlledLifetimeManager());
+
+            // A plain object-to-view mapping would build a second view under the name. The factory
+            // goes back to the registration above, so both ways give the same instance.
+            _container.RegisterType<object>(
+                typeof(TView).FullName,
+                new InjectionFactory(container => container.Resolve<TView>()));
+        }
     }
 }
